Travel letter replies can end in the wrong callback. If the caller's success handler throws, the caller is also told that the reply failed to deserialize, although it was read correctly, so the real fault is hidden and both outcomes fire for one reply. In the opposite direction, an empty body counts as success and hands the handler a null envelope.

For both the list and the detail, a reply should end either in success with an actual envelope or in an error that describes the reply. A handler's own exception should surface as itself.

DeserializeResponse does three things inside one try block: it parses the body, runs the normalizer over Data, and calls onSuccess. The catch takes any Exception and turns it into a "Failed to deserialize" message for onError. The first two steps belong to reading the reply, so that message fits them. The third step runs the caller's code, and the message is wrong for anything thrown there.

The handler is not a trivial one. TravelLetterSystem calls GetList and GetDetail and passes the letters on through a further onSuccess callback, so panel code probably runs within the same call stack. A null reference in a label binding would therefore come back as a broken server reply. Whoever reads that text starts with the JSON, which is fine, and the stack trace that would point at the binding is gone, because only exception.Message survives.

The double callback is the worse half. Suppose apiName is "travel letter list", the body is valid, and the handler throws an InvalidOperationException with the message "boom". Under the present lines onSuccess is entered, does part of its work, and then onError receives "Failed to deserialize travel letter list response: boom". A caller that has already stored its letters now also handles a failure. With the call placed after the try, onSuccess is entered once, onError is not called from this method, and the InvalidOperationException leaves it intact.

The null envelope is the same confusion from the other side. For the bodies "" and "null", JsonConvert.DeserializeObject returns null without throwing. Today the normalizer then gets null and onSuccess gets null, which the summary comment admits by telling handlers to allow for it. With the new check, either body gives onError "Failed to deserialize travel letter list response: the body holds no envelope." and onSuccess is not entered. A reply with no envelope carries no status and no Data, so there is nothing a success handler can do with it.

I considered keeping onSuccess inside the try and giving it its own catch with a more honest message. That still fires both callbacks for one reply and still throws away the stack trace, so it repairs the wording and leaves the fault. Catching only JsonException is also tempting, but it would let other failures from parsing or normalizing escape, and those do belong in onError today. Narrowing what the try covers is the smaller and more exact step, and the broad catch remains right for what is left in it.

Mechanically, the response variable has to be declared before the try so that it is still in scope afterwards, and the catch has to return after reporting. Without that return the method would go on to the null check after a failed parse. Since the catch always leaves, the compiler accepts response as assigned once the block is passed. The normalizer stays inside the try, with its present null-tolerant argument, because a failure while cleaning Data is still a failure to read the reply.

I leave the status code alone. An envelope that carries a server error, or one whose Data is null, still goes to onSuccess, because it is a real envelope and the caller has to see what the server said. TravelLetterSystem already tests for a missing detail or a blank LetterId, so callers do judge the content themselves. Rejecting a null Data here would swallow the server's own answer and replace it with a vaguer one.

One consequence deserves attention. A throwing handler used to be contained here, and now its exception travels up into whatever the channel runs the callback from. That is the intent, but it still has to be checked that the channel does not wrap its callbacks in a catch that calls its own error path, because that would bring back the second callback under another text. A caller that relied on onError to clear a loading state after its own crash will also no longer get that signal, which is a reason to state the rule in the public comments.

Several comments therefore have to move with the behaviour. The summary on DeserializeResponse says a null body is not rejected, and the inline remark says handler exceptions become deserialize failures, and both would become false. GetList and GetDetail say nothing today about which callback gets what, so I describe it on GetList and let GetDetail refer to it. The file header gets a short sentence on the same split.

Tests should use a fake channel that answers with a chosen text, for both the list and the detail. A throwing handler should leave the onError count at zero and let the same exception out. The bodies "" and "null" should each give one onError and no onSuccess. A malformed body such as "{" should still give one onError starting with "Failed to deserialize", and an envelope with null Data should still reach onSuccess.

@@ -4,6 +4,8 @@
  * Each reply is decoded as a JSON envelope, and its Data is cleaned in place by
  * TravelLetterDtoNormalizer before the whole envelope goes to onSuccess. The normalizer trims text
  * fields, turns nulls into empty strings and keeps only letters with a non-empty, unique ID.
+ * A reply that cannot be read, or that holds no envelope, goes to onError instead. An exception
+ * thrown by the onSuccess handler belongs to the caller and is not reported through onError.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
         mConfig = config;
     }
 
-    /// <summary>Loads the current user's unlocked travel letters.</summary>
+    /// <summary>
+    /// Loads the current user's unlocked travel letters.
+    /// </summary>
+    /// <remarks>
+    /// A reply ends in one of the two callbacks, never in both. onSuccess receives an envelope that is
+    /// not null; its status code is not checked here and its Data may still be null, so the handler
+    /// has to look at both. onError receives a message when the request is not sent, when it fails, or
+    /// when the reply cannot be read or is empty. An exception thrown by onSuccess is not turned into
+    /// an onError call.
+    /// </remarks>
     public void GetList(
         AIRuntimeDriver runner,
         Action<ApiResponse<TravelLetterListResponseData>> onSuccess,
@@ -48,7 +59,13 @@
             errorResponse => onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse)));
     }
 
-    /// <summary>Loads one unlocked travel letter detail and marks it read.</summary>
+    /// <summary>
+    /// Loads one unlocked travel letter detail and marks it read.
+    /// </summary>
+    /// <remarks>
+    /// The callbacks follow the same rules as in <see cref="GetList"/>: one of them per reply, and an
+    /// envelope that is not null for onSuccess.
+    /// </remarks>
     public void GetDetail(
         AIRuntimeDriver runner,
         string letterId,
@@ -88,23 +105,35 @@
     }
 
     /// <summary>
-    /// A body that parses to null is not rejected here: the normalizer receives null and onSuccess
-    /// receives a null envelope, so handlers must allow for it.
+    /// Reads one reply and passes it to a single callback. A body that cannot be parsed or cleaned,
+    /// and a body that parses to null (an empty text or a JSON null), go to onError; everything else
+    /// goes to onSuccess as an envelope that is not null.
     /// </summary>
     private static void DeserializeResponse<T>(string json, Action<T> normalize, Action<ApiResponse<T>> onSuccess, Action<string> onError, string apiName) where T : class
     {
+        // Only reading the reply is guarded: parsing it and cleaning its Data.
+        ApiResponse<T> response;
         try
         {
-            var response = JsonConvert.DeserializeObject<ApiResponse<T>>(json);
+            response = JsonConvert.DeserializeObject<ApiResponse<T>>(json);
             normalize?.Invoke(response != null ? response.Data : null);
-            // The status code is not checked here, and because this call is inside the try,
-            // exceptions from the handler are reported as deserialize failures.
-            onSuccess?.Invoke(response);
         }
         catch (Exception exception)
         {
             onError?.Invoke("Failed to deserialize " + apiName + " response: " + exception.Message);
-        }
+            return;
+        }
+
+        // An empty body parses to null without throwing, so it has to be rejected separately.
+        if (response == null)
+        {
+            onError?.Invoke("Failed to deserialize " + apiName + " response: the body holds no envelope.");
+            return;
+        }
+
+        // The status code is not checked here. The call stays outside the try, so an exception from
+        // the handler surfaces as itself and not as a deserialize failure.
+        onSuccess?.Invoke(response);
     }
 }
 
